Moving data over to the 2201 layout means calling twelve separate temp-table inserts and then twelve separate main-table inserts, by hand and in the right order. The 2207 and 2303 migration screens each spell that sequence out, and a forgotten or misplaced call compiles and goes unnoticed. Let a caller run the whole temp group in one call and the whole main group in another, in a fixed order, stopping at the first failure. Offer optional progress as completed and total steps. The individual insert methods must keep working exactly as they do today, and transactions stay with the caller.

The class is a thin layer over a fixed set of SQL statements: each public method fetches one text from `Sql.MigrationTo2201Sql` and runs it on the `DbControl` it is given. The header comment counts twelve inserts whose builders end in Temp, twelve without the suffix, and one select. It also says outright that the order of the steps is the caller's job. That last sentence is the gap I want to close.

The knowledge of which inserts belong together, and in which order they go, is really knowledge about this migration, so it belongs with the statements. Today it lives in the callers instead. The form view models for 2207 and for 2303 both create or hold a `to2201Model` and call its insert methods one after another with `CurrentCondition.CurrentDbControl`. So the same sequence is probably written down at least twice, and any new step has to be remembered in each place.

The failure this invites is a quiet one. Every insert method returns void, and the comment on the last one says that it hands back nothing to show whether rows were written. If a caller leaves out `InsertMonthlyTemp`, the code compiles, the other eleven temp inserts run, and nothing in this class notices. Depending on what the main-group SQL reads, the result is probably a migrated database with missing monthly data.

My plan is two public methods, `InsertAllTemp` and `InsertAllMain`, one at the head of each region. Each holds an array of `Action<DbControl>` naming its twelve steps and passes it to a private helper, `RunInsertSteps`, which walks the array. The arrays reuse the existing public methods, so there is still one place per statement where the SQL is fetched and executed, and a group run cannot drift from what the single calls do.

I considered one method that runs all twenty-four inserts. I am not doing that, because the two groups are named and separated throughout the class and a caller may well have work to do between them, such as preparing tables or switching what the current `DbControl` points at. That has to be checked in the view models before they move over. Two calls leave that gap open to the caller, and a single call would close it for no real gain.

I also considered finding the steps by reflection on the method names. The names are not regular enough for that: some keep a Tr prefix and others do not. Reflection would also give no dependable order. A written list is longer, but it can be read from top to bottom, and the compiler checks every entry. The price is that someone adding a thirteenth insert must also add it to the list, so I want the comments at the end of each group to say so.

For the order, I take the one in which the methods already stand in the file. The view model calls follow the same relative order where I know them, for example `InsertConstructionTreeTemp` before `InsertMonthlyTemp` and `InsertTrProrateHistory` before `InsertTrConstructionCertificateReport`. I have no sign that the SQL needs something different, but the statements should still be read once for dependencies between tables.

A migration of twelve statements can take a while on a large database, and a screen that makes one call would lose the chance to move a progress bar between steps. So both methods take an optional `Action<int, int>` that receives the number of completed steps and the total. It is called once with zero before anything runs, so that a bar can be set up, and then after each step that returns. Leaving the argument out means no reporting at all. `Action` lives in `System`, which the file does not import yet, so that using directive comes along.

Take a caller that wants the temp group with progress. Under the present lines it writes twelve calls and has to keep its own counter between them. Under the new lines it writes `InsertAllTemp(dbControl, report)`, and when every step succeeds `report` receives 0 and 12, then 1 and 12, and so on up to 12 and 12, which makes thirteen calls in all.

Now suppose the fourth temp step, `InsertWorkingHistoryMonthlyTemp`, throws. The helper has no catch, so the exception reaches the caller unchanged. The last report was 3 and 12, and the remaining eight steps never start. That matches what a plain series of calls does today when one of them throws. Wrapping the exception to add a step name would be friendlier to read, but it would change the type that a caller may already catch around the migration, so I leave it alone.

Transactions stay where they are. The helper does not begin, commit or roll back anything, because the header already gives that job to the caller through the `DbControl` it supplies, and a nested transaction could clash with one the caller has opened. After a failure halfway, the earlier steps have already been executed, and whether they are kept is still the caller's decision. The doc comments should say this, since a single call can easily look atomic when it is not.

There are a few smaller edges. A null `dbControl` still fails inside the first step, as it would with a direct call, only after the initial zero report. The callback runs synchronously on the calling thread, so an exception thrown from it also ends the run, either before the first step or after a step that has already completed. If `ExecuteQuery` signals some failures by its return value and does not throw, the group run passes over them just as the single methods do; I do not want to alter that here.

Several comments become wrong or incomplete and have to follow. The header says that every method gets its own statement text and that the order is the caller's job; neither holds for the group runs. The summary on the first insert speaks of every insert method having three steps, and the note at the last temp insert says that the class enforces no order. The comment that opens the second group describes each method there as calling a builder, which `InsertAllMain` does not do. Existing signatures and bodies stay untouched, so present callers compile and behave as before.

A test should run each group against a scratch SQLite database and compare the table contents with those from twelve single calls in the same order. It should pin the report sequence from 0 to 12 for both groups and check that omitting the callback works. It should also make one step fail, for instance by dropping a table it needs, and assert that the original exception comes out and that no later count is reported.

@@ -1,13 +1,17 @@
 /*
  * Runs a fixed set of SQL statements through a DbControl that the caller passes in, with one
- * public method for each statement. Every method gets its statement text from
+ * public method for each statement. Each of these methods gets its statement text from
  * Sql.MigrationTo2201Sql and runs it with an empty parameter array, so this class passes no values
  * into the SQL. There are twelve insert steps whose builder names end in Temp, a parallel group of
- * twelve whose builder names drop that suffix, and one select that returns rows. The class keeps
- * no fields, so the order of the steps and any transaction around them are the caller's job,
- * handled through the DbControl it supplies.
+ * twelve whose builder names drop that suffix, and one select that returns rows.
+ *
+ * InsertAllTemp and InsertAllMain each run one whole insert group in a fixed order and can report
+ * progress after every step. A caller that uses the single methods instead must keep the order
+ * itself. The class keeps no fields and opens no transaction, so any transaction around the steps
+ * is the caller's job in both cases, handled through the DbControl it supplies.
  */
 using SqliteController;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -20,9 +24,41 @@
     {
         #region 一時テーブルへのInsert処理
         /// <summary>
-        /// Every insert method has the same three steps: read the statement text from the SQL
-        /// class, build an empty parameter list and run it once on dbControl. The argument is not
-        /// checked, so a null dbControl fails at the ExecuteQuery call.
+        /// 一時テーブルへのInsert処理を決まった順番ですべて実行する。
+        /// An exception from a step goes to the caller unchanged and the later steps are not run.
+        /// The steps before it have already been executed, so a caller that wants all or nothing
+        /// must put its own transaction around this call.
+        /// </summary>
+        /// <param name="dbControl">各Insert処理を実行するDbControl</param>
+        /// <param name="progress">
+        /// 進捗通知（完了件数, 全件数）。省略時は通知しない。
+        /// </param>
+        public void InsertAllTemp(DbControl dbControl, Action<int, int> progress = null)
+        {
+            // 実行順
+            Action<DbControl>[] steps =
+            {
+                InsertConstructionAndWorkerTemp,
+                InsertConstructionTreeTemp,
+                InsertMonthlyTemp,
+                InsertWorkingHistoryMonthlyTemp,
+                InsertWorkingHistoryTemp,
+                InsertWorkingHistoryDifferenceTemp,
+                InsertCertificateReportTemp,
+                InsertTrProrateOriginationConstructionSaveTemp,
+                InsertTrProrateDestinationConstructionSaveTemp,
+                InsertTrSelectedFirstCompanySaveTemp,
+                InsertTrProrateHistoryTemp,
+                InsertTrConstructionCertificateReportTemp
+            };
+
+            RunInsertSteps(dbControl, steps, progress);
+        }
+
+        /// <summary>
+        /// Every method that runs a single insert has the same three steps: read the statement
+        /// text from the SQL class, build an empty parameter list and run it once on dbControl.
+        /// The argument is not checked, so a null dbControl fails at the ExecuteQuery call.
         /// </summary>
         public void InsertConstructionAndWorkerTemp(DbControl dbControl)
         {
@@ -173,8 +209,9 @@
             // パラメータ取得
             List<SQLiteParameter> argList = new List<SQLiteParameter>();
 
-            // This is the last temp-group step. The class itself does not enforce any order
-            // between it and the methods that follow.
+            // This is the last temp-group step. InsertAllTemp fixes the order inside the group, but
+            // nothing forces the temp group to run before the methods that follow. A step added to
+            // this group must also be added to the list in InsertAllTemp.
             dbControl.ExecuteQuery(sql, argList.ToArray());
         }
         #endregion
@@ -182,6 +219,37 @@
         // 本テーブルへのInsert処理
 
         #region 本テーブルへのInsert処理
+        /// <summary>
+        /// 本テーブルへのInsert処理を決まった順番ですべて実行する。
+        /// The temp group is not run from here, so the caller can do other work between the two
+        /// groups. Failures and transactions are handled as in InsertAllTemp.
+        /// </summary>
+        /// <param name="dbControl">各Insert処理を実行するDbControl</param>
+        /// <param name="progress">
+        /// 進捗通知（完了件数, 全件数）。省略時は通知しない。
+        /// </param>
+        public void InsertAllMain(DbControl dbControl, Action<int, int> progress = null)
+        {
+            // 実行順
+            Action<DbControl>[] steps =
+            {
+                InsertConstructionAndWorker,
+                InsertConstructionTree,
+                InsertMonthly,
+                InsertWorkingHistoryMonthly,
+                InsertWorkingHistory,
+                InsertWorkingHistoryDifference,
+                InsertCertificateReport,
+                InsertTrProrateOriginationConstructionSave,
+                InsertTrProrateDestinationConstructionSave,
+                InsertTrSelectedFirstCompanySave,
+                InsertTrProrateHistory,
+                InsertTrConstructionCertificateReport
+            };
+
+            RunInsertSteps(dbControl, steps, progress);
+        }
+
         public void InsertConstructionAndWorker(DbControl dbControl)
         {
             // SQL取得
@@ -190,9 +258,9 @@
             // パラメータ取得
             List<SQLiteParameter> argList = new List<SQLiteParameter>();
 
-            // Starts the second group. Each method here calls the builder with the same name as
-            // its Temp counterpart minus the suffix, and runs it with no parameters in the same
-            // way.
+            // First step of the second group. Apart from InsertAllMain, each method here calls the
+            // builder with the same name as its Temp counterpart minus the suffix, and runs it with
+            // no parameters in the same way.
             dbControl.ExecuteQuery(sql, argList.ToArray());
         }
 
@@ -322,7 +390,8 @@
             List<SQLiteParameter> argList = new List<SQLiteParameter>();
 
             // This is the final insert step. Like the others, it hands back nothing to show
-            // whether rows were written.
+            // whether rows were written. A step added to this group must also be added to the list
+            // in InsertAllMain.
             dbControl.ExecuteQuery(sql, argList.ToArray());
         }
         #endregion
@@ -343,5 +412,31 @@
             // after the inserts, it reads the tables as those statements left them.
             return dbControl.QuerySelect(sql, argList.ToArray());
         }
+
+        /// <summary>
+        /// Insert処理を配列の順番どおりに実行し、進捗を通知する。
+        /// progress is called on the calling thread, once with 0 before the first step and then
+        /// after each step that returns. After a failure, the last reported count is therefore the
+        /// number of steps that completed.
+        /// </summary>
+        private static void RunInsertSteps(DbControl dbControl, Action<DbControl>[] steps, Action<int, int> progress)
+        {
+            // 開始通知
+            if (progress != null)
+            {
+                progress(0, steps.Length);
+            }
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i](dbControl);
+
+                // 完了通知
+                if (progress != null)
+                {
+                    progress(i + 1, steps.Length);
+                }
+            }
+        }
     }
 }
